Errors raised around a TBL_INSURED row say too little to act on. Changing ENTRY_USER_ID, COUNTRIES_ID or WORKERSNATIONALITY_ID while the related entity is loaded or assigned throws an exception with no details of its own. Text longer than its column goes unnoticed until the database deals with it.

The key error should keep its type but name the row, the key, both values and the property to assign instead. Inserting or updating a row with overlong text should fail with an InvalidOperationException before anything is written, listing every offending column with its length and limit, without repeating the text. Plain property assignment must keep accepting any text.

I start with the three key setters. Each one tests HasLoadedOrAssignedValue on its reference and then throws ForeignKeyReferenceAlreadyHasValueException through the constructor without arguments. The type says roughly what went wrong, but nothing says which of the three keys was involved, which row it was, or what the caller should do. That advice exists only in source comments, such as the one beside the ENTRY_USER_ID guard, which tells the reader to reassign the TBL_USER property. Whoever reads a log never sees that comment.

The second gap is text length. The comment on the date field says outright that dates are NVarChar(50) strings and that no parsing or validation happens in this class. An overlong value is therefore accepted quietly and travels to the database. On a direct insert SQL Server normally rejects it with a truncation error, and many server versions do not name the column in that error. With this many text columns on one row, that leaves a lot of guessing.

There may be a worse path. One caller copies INSURED_ID into a nullable local and writes it back from that local, which is probably a stored procedure call with an output parameter. If the procedure declares its text parameters with the column widths, SQL Server cuts a long argument short without any error. I still have to check that, but in either case an early refusal that names the column is better than what happens now.

For the keys the exception type has to stay. Code that catches ForeignKeyReferenceAlreadyHasValueException, or InvalidOperationException from which it derives, should notice nothing except better text. The type already has a constructor taking a message, so one private helper can build the exception and the three setters only supply their names and values. The guard conditions do not move, so a change is refused in exactly the same situations as before.

One detail deserves space in that message. A reference counts as assigned even when null was assigned to it. Someone who sets TBL_COUNTRy to null and then sets COUNTRIES_ID to 5 hits the guard although no country is attached, and a message claiming only that the entity is loaded would mislead them. I therefore state that null counts as assigned. The old or new key may itself be null for the two nullable columns, so the helper prints the word null instead of leaving a hole in the sentence.

Take a row with INSURED_ID 12 and ENTRY_USER_ID 8020 whose TBL_USER is loaded, and assign 8021 to the key. At present the caller gets the right exception type with no specifics. With the new helper the message reads: Cannot change ENTRY_USER_ID from 8020 to 8021 on the TBL_INSURED row with INSURED_ID 12, because TBL_USER has already been loaded or assigned (null counts as assigned). Assign TBL_USER instead. That is enough to fix the calling code without opening this class.

For the lengths, the tempting place is the individual setters, since they already compare values. I decide against it. Throwing there would make plain assignment fail for objects that are never saved, and data-contract deserialization would fail halfway through a message as well. Callers build these rows with object initializers, including ENTRY_USER_ID, INSURED_NAME and EMAIL, and they should keep working whatever the strings contain.

LINQ to SQL offers a better moment. It looks for a non-public instance method called OnValidate that takes a ChangeAction, and calls it for every pending row during SubmitChanges before it sends commands. An exception thrown there reaches the caller of SubmitChanges, and none of the pending rows has been written by then. The method has no caller in our own code, so its comment has to say that the name and signature matter; otherwise somebody will tidy it away or rename it. It also has to remain private, because the lookup is for non-public methods.

Only inserts and updates need the check. A deleted row writes no text, and blocking its removal over a long value would be absurd, so the method returns early for any other action. For the rest it collects every problem before throwing. A form with three long fields then yields one error with three entries, not three rounds of correction.

Consider a new row whose EMAIL holds 62 characters. Today the assignment succeeds and nothing in the class objects before the row goes out. With the check, SubmitChanges throws an InvalidOperationException saying: Cannot insert a TBL_INSURED row that has no INSURED_ID yet, because these values are too long for their columns: EMAIL (62 characters, limit 50). An EMAIL of exactly 50 characters passes, since only a length above the limit is a problem, and null is skipped.

Trailing spaces need care. SQL Server drops excess trailing blanks for nvarchar columns without raising an error, so a TITLE of two letters followed by 60 spaces can be saved now and must stay saveable. I measure the value after trimming spaces at the end, and only do so when the raw length is already over the limit. String.Length counts UTF-16 units, which is also how nvarchar(n) counts, so characters outside the basic plane need no special treatment.

The messages carry column names and numbers but never the text itself. These fields hold personal details such as a passport number or a birth date, and exception messages tend to end up in logs. Key values are different: they are plain identifiers and are the very thing the reader needs to look up the row. A row whose INSURED_ID is still 0 is described as having no id yet, since quoting 0 would send people searching for a record that does not exist.

The limits become two named numbers, 50 and 500, next to the existing static field. This repeats what the column mappings declare, and I considered reading the widths back from those attributes by reflection. That means parsing type strings at run time for the sake of two numbers, so I prefer constants with a comment asking for both to be kept in step. Columns mapped as NVarChar(MAX) are left out on purpose. If a real table column has been widened without updating the mapping, this check would be stricter than the database, so the schema is worth comparing before release.

The remark that no validation happens here becomes false, so it has to change, and the header should mention the new step. Tests should pin the exception type and the key and association names for all three guards, including the case after null was assigned. OnValidate can be invoked by reflection: 50 characters pass, 51 fail, excess trailing spaces pass, two long columns both appear in one message, and a delete is never refused. One further test should assign an overlong EMAIL and confirm that the assignment itself still succeeds.

@@ -6,9 +6,12 @@
  * once its related entity is loaded or assigned. An association setter moves this row between the
  * parents' TBL_INSUREDs collections and copies the parent's key into the key field. Initialize
  * resets the three EntityRefs, and it runs both from the constructor and before data-contract
- * deserialization.
+ * deserialization. OnValidate, which LINQ to SQL calls before it writes a row, refuses text that is
+ * longer than its mapped column. Errors from the key setters and from OnValidate name the row and
+ * the columns at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -28,6 +31,17 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Width of the columns mapped as NVarChar(50). Keep it in step with the DbType values in
+		/// the Column attributes, which OnValidate does not read.
+		/// </summary>
+		private const int shortTextLength = 50;
+		
+		/// <summary>
+		/// Width of the columns mapped as NVarChar(500), to be kept in step in the same way.
+		/// </summary>
+		private const int longTextLength = 500;
+		
+		/// <summary>
 		/// These fields are the Storage targets named in the Column attributes. LINQ to SQL writes
 		/// them directly when materializing a row, so setter checks and events do not run during a
 		/// load.
@@ -55,8 +69,8 @@
 		private string _TITLE;
 		
 		/// <summary>
-		/// Dates here and in _BIRTHDATE are held as NVarChar(50) strings. No parsing or validation
-		/// happens in this class.
+		/// Dates here and in _BIRTHDATE are held as NVarChar(50) strings. This class does not parse
+		/// them or check that they are dates. OnValidate only checks that they fit the column.
 		/// </summary>
 		private string _ENTRY_DATE;
 		
@@ -150,7 +164,7 @@
 					// property instead.
 					if (this._TBL_USER.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.KeyInUse("ENTRY_USER_ID", this._ENTRY_USER_ID, value, "TBL_USER");
 					}
 					this.SendPropertyChanging();
 					this._ENTRY_USER_ID = value;
@@ -387,7 +401,7 @@
 					// assigned, change the country through that property.
 					if (this._TBL_COUNTRy.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.KeyInUse("COUNTRIES_ID", this._COUNTRIES_ID, value, "TBL_COUNTRy");
 					}
 					this.SendPropertyChanging();
 					this._COUNTRIES_ID = value;
@@ -411,7 +425,7 @@
 					// This guard blocks edits while TBL_WORKERSNATIONALITY is loaded or assigned.
 					if (this._TBL_WORKERSNATIONALITY.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.KeyInUse("WORKERSNATIONALITY_ID", this._WORKERSNATIONALITY_ID, value, "TBL_WORKERSNATIONALITY");
 					}
 					this.SendPropertyChanging();
 					this._WORKERSNATIONALITY_ID = value;
@@ -726,6 +740,93 @@
 		}
 		
 		/// <summary>
+		/// LINQ to SQL finds this method by its name, its ChangeAction parameter and its non-public
+		/// access, and calls it for each pending row during SubmitChanges, before any command is
+		/// sent. Do not rename it or make it public. Columns mapped as NVarChar(MAX) have no limit
+		/// to check.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A deleted row writes no text, so long values must not block its removal.
+			if (((action != ChangeAction.Insert) 
+						&& (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			// All problems are collected first, so that one error reports every column.
+			List<string> problems = new List<string>();
+			CheckLength(problems, "INSURED_NAME", this._INSURED_NAME, longTextLength);
+			CheckLength(problems, "INSURED_ADDRESS", this._INSURED_ADDRESS, longTextLength);
+			CheckLength(problems, "TELEPHONE", this._TELEPHONE, shortTextLength);
+			CheckLength(problems, "POBOX", this._POBOX, shortTextLength);
+			CheckLength(problems, "EMAIL", this._EMAIL, shortTextLength);
+			CheckLength(problems, "DRIVINGLIC", this._DRIVINGLIC, shortTextLength);
+			CheckLength(problems, "TITLE", this._TITLE, shortTextLength);
+			CheckLength(problems, "ENTRY_DATE", this._ENTRY_DATE, shortTextLength);
+			CheckLength(problems, "GENDER", this._GENDER, shortTextLength);
+			CheckLength(problems, "PASSPORT", this._PASSPORT, shortTextLength);
+			CheckLength(problems, "BIRTHDATE", this._BIRTHDATE, shortTextLength);
+			CheckLength(problems, "FIRSTNAME", this._FIRSTNAME, longTextLength);
+			CheckLength(problems, "FATHERNAME", this._FATHERNAME, longTextLength);
+			CheckLength(problems, "LASTNAME", this._LASTNAME, longTextLength);
+			CheckLength(problems, "IDNO", this._IDNO, shortTextLength);
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot {0} {1}, because these values are too long for their columns: {2}.",
+					(action == ChangeAction.Insert) ? "insert" : "update",
+					this.DescribeRow(),
+					String.Join(", ", problems.ToArray())));
+			}
+		}
+		
+		/// <summary>
+		/// Adds an entry to problems when value does not fit into maxLength characters. The entry
+		/// gives lengths only, because the text itself can be personal data.
+		/// </summary>
+		private static void CheckLength(List<string> problems, string columnName, string value, int maxLength)
+		{
+			if (((value == null) 
+						|| (value.Length <= maxLength)))
+			{
+				return;
+			}
+			// SQL Server drops excess trailing spaces without an error, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				problems.Add(String.Format("{0} ({1} characters, limit {2})", columnName, length, maxLength));
+			}
+		}
+		
+		/// <summary>
+		/// Builds the exception for a key setter that is refused because its association already
+		/// has a value. A null key is written out as the word null.
+		/// </summary>
+		private ForeignKeyReferenceAlreadyHasValueException KeyInUse(string keyName, object currentKey, object newKey, string associationName)
+		{
+			return new ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				"Cannot change {0} from {1} to {2} on {3}, because {4} has already been loaded or assigned (null counts as assigned). Assign {4} instead.",
+				keyName,
+				currentKey ?? "null",
+				newKey ?? "null",
+				this.DescribeRow(),
+				associationName));
+		}
+		
+		/// <summary>
+		/// Identifies this row in error messages. The key is 0 until the database generates it.
+		/// </summary>
+		private string DescribeRow()
+		{
+			if ((this._INSURED_ID == 0))
+			{
+				return "a TBL_INSURED row that has no INSURED_ID yet";
+			}
+			return String.Format("the TBL_INSURED row with INSURED_ID {0}", this._INSURED_ID);
+		}
+		
+		/// <summary>
 		/// Returns all three EntityRefs to their default, unloaded and unassigned state, which
 		/// drops any related entity held before.
 		/// </summary>
